The language panel offers no way to back out of a change. Once a different language is picked, the panel relabels itself in that language, so it is easy to lose track of which one the application is actually running in. After saving, the relaunch notice blinks and the relaunch button stays up. Re-saving the original language does not clear them. I want a button on the panel, translated like the other captions, that returns to the language currently in use. If a different language was already saved, it should write the current one back and clear the relaunch prompt.

The panel is driven entirely by the combo box index. Changing the selection relabels the four captions from the matching row of displaySettingsArray. Saving writes the enum value at that index, starts timerBlinkText and makes both labelRelaunchNotification and buttonRelaunchApplication visible. Nothing in the control ever stops that timer or hides the relaunch controls again. Once a save has happened, the panel keeps insisting on a relaunch even if the user immediately saves the language they started with.

The owner tells the panel which language is running through the InitialLanguage setter. Right now that value is used once, to pick the starting index, and then forgotten. Because the panel relabels itself on every selection change, the user has no on-screen reminder of the running language after picking another one. Going back means finding it again among the display names.

I want a restore action on the panel itself. It reselects the running language. If a different language has already been saved, it writes the running one back, stops the blink and hides the relaunch notice and button, because after that no relaunch is needed. If only the selection was changed and nothing was saved, it just reselects and relabels, and writes nothing.

For that the control has to remember the running language. I keep it as an index, activeLanguageIndex, starting at -1, which means the owner never set InitialLanguage. The setter already clamps any value past the last item to 0. I apply that same clamp to the remembered index and then assign the combo box from it, so the stored value and the selection cannot disagree. The order matters. Setting SelectedIndex raises SelectedIndexChanged, and that handler will now refresh the restore button's enabled state, so the index must be stored before the selection changes. The setter also calls the refresh directly. Assigning the index the combo box already holds raises no event, and the button would otherwise keep a stale state.

I also need to know whether a save is waiting for a relaunch. The obvious shortcut is to read buttonRelaunchApplication.Visible. That is unreliable in Windows Forms, because the Visible getter reports effective visibility. If the panel sits on a page that is not currently shown, it returns false even after the code set it to true. So I track a plain relaunchPending flag. saveNewLanguageSetting sets it to true and the restore handler clears it.

The restore button is enabled only when there is something to undo. That means activeLanguageIndex is not -1 and either the selection differs from it or relaunchPending is set. This state lives in one small helper, updateRestoreButton. It is called from the InitialLanguage setter, from SelectedIndexChanged, at the end of saveNewLanguageSetting, and at the end of the restore handler. The designer creates the button disabled, so a host that never sets InitialLanguage gets a visible but inert button rather than one that would index with -1.

The restore handler guards on -1 anyway, in case it is invoked some other way. It then sets SelectedIndex to the running index, which relabels the panel through the existing handler. When relaunchPending is set, it writes the running language back using the same Enum.GetValues(...).GetValue(...) lookup that saveNewLanguageSetting uses. That keeps the position-based mapping between combo index and enum value in one style. It then stops timerBlinkText and hides labelRelaunchNotification and buttonRelaunchApplication, which is exactly the state the designer starts them in.

I considered making the ordinary save button smarter, so that saving the running language would clear the prompt on its own. That changes the behaviour of an existing action that a test or host may already depend on, since a save currently always shows the relaunch button. A separate button leaves the current save path untouched apart from the new flag and the refresh call.

The caption has to be translated like the others. The panel's whole point is to be readable in the selected language, and a lone English button would stand out the moment the user picks another row. So UserControlLanguageSettingsLanguageFile gains a RestoreLanguageString property and a fifth constructor argument. Every row of displaySettingsArray gets a caption in its own language, and SelectedIndexChanged sets buttonRestoreLanguage.Text from the same row it already reads. The comments that speak of four captions become five.

The type is private and nested, and its parameterless constructor stays for the serialisation attribute. Changing the other constructor's signature therefore affects no other file. The row count does not change, so the constructor's parity check against the enum still holds.

In the designer, tableLayoutPanelR1 goes from three columns to four at 25 percent each, and the new button is added at column 3, row 0, next to the save button. Its anchor, AutoSize, UseVisualStyleBackColor and tab index follow the existing buttons. The Click wiring is added the way the designer writes it. The new field is created in InitializeComponent and declared with the other controls, so the helper can safely touch it after the constructor has run.

Here is an example, assuming the rows and enum keep their current order, so German is index 3 and French is index 2. The owner sets InitialLanguage to German, so the panel reads "Sprache wählen:" and the restore button is disabled. The user picks French, saves, and the file holds French while the notice blinks every 1500 ms. Today, picking German and saving again writes German but leaves the notice blinking and the relaunch button shown. With the new lines, clicking "Restaurer langue actuelle" selects index 3, which relabels the panel in German, including "Aktuelle Sprache wiederherstellen". It writes German, stops the timer, hides both relaunch controls and disables the restore button again.

Second example: the user picks Dutch but does not save. relaunchPending is false and the selection differs, so restore is enabled. Clicking it only reselects German and writes nothing, and the relaunch controls were never shown.

A test should pin down several things. The restore button is disabled before InitialLanguage is set and while the selection equals it. It becomes enabled after a different selection. After a save of another language followed by restore, the relaunch button and notice are hidden and the selection equals the initial language. The restore caption follows the selected row. The existing save behaviour, where the relaunch controls appear after any save, stays exactly as it is.

@@ -17,7 +17,7 @@
     public class UserControlLanguageSettings : UserControl
     {
         /// <summary>
-        /// Holds one language's captions for the four translatable controls. Rows are looked up by
+        /// Holds one language's captions for the five translatable controls. Rows are looked up by
         /// their index in displaySettingsArray, which matches the combo box index, not by searching
         /// on Language.
         /// </summary>
@@ -29,19 +29,22 @@
             public string SaveSettingString { get; set; }
             public string RelaunchNotificationString { get; set; }
             public string RelaunchApplicationString { get; set; }
+            public string RestoreLanguageString { get; set; }
 
             public UserControlLanguageSettingsLanguageFile() { }
             public UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages language,
                                                         string setLanguageString,
                                                         string saveSettingString,
                                                         string relaunchNotificationString,
-                                                        string relaunchApplicationString)
+                                                        string relaunchApplicationString,
+                                                        string restoreLanguageString)
             {
                 Language = language;
                 SetLanguageString = setLanguageString;
                 SaveSettingString = saveSettingString;
                 RelaunchNotificationString = relaunchNotificationString;
                 RelaunchApplicationString = relaunchApplicationString;
+                RestoreLanguageString = restoreLanguageString;
             }
         }
 
@@ -62,49 +65,57 @@
                 "Set Language:",
                 "Save Setting",
                 "Please click the relaunch button for setting changes to take effect.",
-                "Relaunch Application"),
+                "Relaunch Application",
+                "Restore Current Language"),
 
             new UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages.Spanish,
                 "Seleccionar idioma:",
                 "Guardar ajuste",
                 "Haga clic en el botón Relanzar para que los cambios de ajustes tengan efecto.",
-                "Reiniciar aplicación"),
+                "Reiniciar aplicación",
+                "Restaurar idioma actual"),
 
            new UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages.French,
                 "Régler langue:",
                 "Sauvegarder réglage",
                 "Cliquer sur le bouton relancer pour que les modifications de réglage soient effectives",
-                "Relancer application"),
+                "Relancer application",
+                "Restaurer langue actuelle"),
 
             new UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages.German,
                 "Sprache wählen:",
                 "Einstellung speichern",
                 "Neustart-Schaltfläche anklicken, damit sich Änderungen auswirken.",
-                "Anwendung neu starten"),
+                "Anwendung neu starten",
+                "Aktuelle Sprache wiederherstellen"),
 
             new UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages.Italian,
                 "Imposta lingua:",
                 "Salva impostazioni",
                 "Fare clic sul pulsante Riavvia per applicare le modifiche.",
-                "Riavvia applicazione"),
+                "Riavvia applicazione",
+                "Ripristina lingua attuale"),
 
             new UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages.Danish,
                 "Indstil sprog:",
                 "Gem indstilling",
                 "Klik på genstartsknappen for at aktivere de ændrede indstillinger.",
-                "Genstart program"),
+                "Genstart program",
+                "Gendan nuværende sprog"),
 
             new UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages.Polish,
                 "Ustaw język:",
                 "Zapisz ustawienie",
                 "Kliknij przycisk ponownego uruchamiania, aby zastosować zmiany.",
-                "Uruchom ponownie aplikację"),
+                "Uruchom ponownie aplikację",
+                "Przywróć bieżący język"),
 
             new UserControlLanguageSettingsLanguageFile(LanguageSettings.SupportedLanguages.Dutch,
                 "Taal instellen:",
                 "Instellingen opslaan",
                 "Klik op de Opnieuw-knop om de wijzigingen van kracht te laten worden.",
-                "Toepassing opnieuw starten"),
+                "Toepassing opnieuw starten",
+                "Huidige taal herstellen"),
         };
 
         public event EventHandler RelaunchApplication;
@@ -155,19 +166,36 @@
         }
 
         /// <summary>
+        /// Combo box index of the language the application is running in, as last given through
+        /// InitialLanguage. -1 means it was never set, and restoring is then unavailable.
+        /// </summary>
+        private int activeLanguageIndex = -1;
+
+        /// <summary>
+        /// True after a save until the running language is restored, meaning a relaunch is still
+        /// needed. Kept as a flag because a button's Visible getter reads false while the panel
+        /// itself is hidden.
+        /// </summary>
+        private bool relaunchPending = false;
+
+        /// <summary>
         /// Sets the combo box to show the current/initial supported  
-        /// language setting.
+        /// language setting, and remembers it as the language to restore.
         /// </summary>
         public LanguageSettings.SupportedLanguages InitialLanguage
         {
             set
             {
-                // A value past the last item selects the first. Setting the index raises
-                // SelectedIndexChanged, which relabels the panel in the chosen language.
+                // A value past the last item selects the first. The index is stored before it is
+                // selected, because setting it raises SelectedIndexChanged, which relabels the
+                // panel in the chosen language and refreshes the restore button from this index.
                 if (((int)value) < comboBoxLanguages.Items.Count)
-                    comboBoxLanguages.SelectedIndex = (int)value;
+                    activeLanguageIndex = (int)value;
                 else
-                    comboBoxLanguages.SelectedIndex = 0;
+                    activeLanguageIndex = 0;
+                comboBoxLanguages.SelectedIndex = activeLanguageIndex;
+                // Selecting the index already shown raises no event, so refresh here as well.
+                updateRestoreButton();
             }
         }
 
@@ -187,6 +215,21 @@
             // The notice is made visible immediately, so the first tick 1.5 s later hides it and
             // the blink starts from a visible state.
             labelRelaunchNotification.Visible = true;
+            // A relaunch is now needed until the running language is restored
+            relaunchPending = true;
+            updateRestoreButton();
+        }
+
+        /// <summary>
+        /// Enables the restore button only when the running language is known and there is
+        /// something to undo: a different selection, or a saved change still waiting for a
+        /// relaunch.
+        /// </summary>
+        private void updateRestoreButton()
+        {
+            buttonRestoreLanguage.Enabled = (activeLanguageIndex != -1) &&
+                                            ((comboBoxLanguages.SelectedIndex != activeLanguageIndex) ||
+                                             relaunchPending);
         }
 
         #region UI Events
@@ -210,6 +253,36 @@
             OnRelaunchApplication();
         }
 
+        /// <summary>
+        /// Returns the selection to the running language. If another language was saved, the
+        /// running one is written back and the relaunch prompt is cleared, since no relaunch is
+        /// needed any more.
+        /// </summary>
+        private void buttonRestoreLanguage_Click(object sender, EventArgs e)
+        {
+            // Nothing to restore until the owner has set InitialLanguage
+            if (activeLanguageIndex == -1)
+                return;
+
+            // Selecting the running language relabels the panel through SelectedIndexChanged
+            comboBoxLanguages.SelectedIndex = activeLanguageIndex;
+
+            if (relaunchPending)
+            {
+                // Write the running language back over the saved change
+                LanguageSettings.WriteLanguageSettings((LanguageSettings.SupportedLanguages)
+                                                        Enum.GetValues(typeof(LanguageSettings.SupportedLanguages)).GetValue(activeLanguageIndex));
+
+                // Stop the blinker and hide the relaunch prompt again
+                timerBlinkText.Stop();
+                labelRelaunchNotification.Visible = false;
+                buttonRelaunchApplication.Visible = false;
+                relaunchPending = false;
+            }
+
+            updateRestoreButton();
+        }
+
         private void timerBlinkText_Tick(object sender, EventArgs e)
         {
             // Toggle visibility of text to make the text 'blink'
@@ -217,8 +290,9 @@
         }
 
         /// <summary>
-        /// Relabels all four captions from the row at the new index, so the panel reads in the
-        /// chosen language before it is saved. The combo box items keep their display names.
+        /// Relabels all five captions from the row at the new index, so the panel reads in the
+        /// chosen language before it is saved, and refreshes whether restoring is available.
+        /// The combo box items keep their display names.
         /// Setting InitialLanguage also reaches this handler.
         /// </summary>
         private void comboBoxLanguages_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,6 +301,8 @@
             buttonSaveSetting.Text = displaySettingsArray[comboBoxLanguages.SelectedIndex].SaveSettingString;
             labelRelaunchNotification.Text = displaySettingsArray[comboBoxLanguages.SelectedIndex].RelaunchNotificationString;
             buttonRelaunchApplication.Text = displaySettingsArray[comboBoxLanguages.SelectedIndex].RelaunchApplicationString;
+            buttonRestoreLanguage.Text = displaySettingsArray[comboBoxLanguages.SelectedIndex].RestoreLanguageString;
+            updateRestoreButton();
             
         }
 
@@ -274,6 +350,7 @@
             this.buttonSaveSetting = new System.Windows.Forms.Button();
             this.labelRelaunchNotification = new System.Windows.Forms.Label();
             this.buttonRelaunchApplication = new System.Windows.Forms.Button();
+            this.buttonRestoreLanguage = new System.Windows.Forms.Button();
             this.tableLayoutPanelMain.SuspendLayout();
             this.tableLayoutPanelR1.SuspendLayout();
             this.SuspendLayout();
@@ -296,13 +373,15 @@
             //
             // tableLayoutPanelR1
             //
-            this.tableLayoutPanelR1.ColumnCount = 3;
-            this.tableLayoutPanelR1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            this.tableLayoutPanelR1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            this.tableLayoutPanelR1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanelR1.ColumnCount = 4;
+            this.tableLayoutPanelR1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanelR1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanelR1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanelR1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanelR1.Controls.Add(this.labelSetLanguage, 0, 0);
             this.tableLayoutPanelR1.Controls.Add(this.comboBoxLanguages, 1, 0);
             this.tableLayoutPanelR1.Controls.Add(this.buttonSaveSetting, 2, 0);
+            this.tableLayoutPanelR1.Controls.Add(this.buttonRestoreLanguage, 3, 0);
             this.tableLayoutPanelR1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelR1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanelR1.Name = "tableLayoutPanelR1";
@@ -342,6 +421,19 @@
             this.buttonSaveSetting.Text = "Save Setting";
             this.buttonSaveSetting.UseVisualStyleBackColor = true;
             this.buttonSaveSetting.Click += new System.EventHandler(this.buttonSaveSetting_Click);
+            //
+            // buttonRestoreLanguage
+            //
+            this.buttonRestoreLanguage.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonRestoreLanguage.AutoSize = true;
+            this.buttonRestoreLanguage.Enabled = false;
+            this.buttonRestoreLanguage.Location = new System.Drawing.Point(468, 10);
+            this.buttonRestoreLanguage.Name = "buttonRestoreLanguage";
+            this.buttonRestoreLanguage.Size = new System.Drawing.Size(134, 44);
+            this.buttonRestoreLanguage.TabIndex = 3;
+            this.buttonRestoreLanguage.Text = "Restore Current Language";
+            this.buttonRestoreLanguage.UseVisualStyleBackColor = true;
+            this.buttonRestoreLanguage.Click += new System.EventHandler(this.buttonRestoreLanguage_Click);
             //
             // labelRelaunchNotification
             //
@@ -397,6 +489,7 @@
         private System.Windows.Forms.Button buttonSaveSetting;
         private System.Windows.Forms.Label labelRelaunchNotification;
         private System.Windows.Forms.Button buttonRelaunchApplication;
+        private System.Windows.Forms.Button buttonRestoreLanguage;
 
         #endregion
 
